When the game finds a corrupted profile, it deletes that profile on the spot, and the player is only told afterwards. Whatever was still readable in the profile's folder goes with it, so neither the player nor we can rescue progress or find out what broke.

Before a corrupted profile is removed, its files should be kept in a place of their own beside the profiles, recognisable by profile name and time. Such leftovers must not show up as profiles or pile up without limit, and trouble keeping them must never stop the game from going on as it does today.

EnsureProfilesValid is the place where the game decides that a profile is beyond use. For a profile whose Corrupted is true it calls Delete and sets lost, and it does the same for s_current in a second check. Nothing happens between the finding and the deletion, so the first thing the game does with damaged data is to destroy it.

That is harsher than it needs to be. A corrupted profile is rarely corrupted in every byte; probably one file was cut short or holds something the loader rejects, while the others in the folder are fine. Today all of them share the same fate. The comment says that SystemGUI tells the player, but by then there is nothing left to look at.

The remedy I want is small in concept: just before each of the two Delete calls, copy what is on disk to somewhere safe. The deletion itself stays, because the rest of the program counts on it. PlayButton and ConfirmNewGameWindow both call EnsureProfilesValid and expect to come back to a state without corrupted profiles. Leaving the damaged profile in place, or marking it as ignored, would change that for every caller.

The location matters. The class comment says that each profile is one folder under "Profiles/", so anything I put in there would be taken for a profile. The copies therefore go in a sibling folder, "CorruptedProfiles", under the same Paths.GameAppDataPath. I make its path public, as ProfilesPath already is for UserProfile and the tests, so that a test can look there and a window could later show the place to the player.

I considered moving the folder instead of copying it, which would be cheaper. But Delete belongs to UserProfile, and it probably expects its folder to exist and also takes the profile out of the manager's list. Pulling the folder away first would make me depend on how Delete behaves with a missing directory. A copy leaves Delete exactly the situation it has now, and profiles are probably small enough for the cost not to matter.

A more ambitious way would be to keep good backups and restore them automatically. That needs a sound answer to when a profile is known to be good, which depends on when Corrupted gets its value, and that would still have to be checked in UserProfile. It would also change what the player sees after a corruption. Keeping the leftovers helps without touching either question, and it does not stand in the way of a restore later.

Each copy needs a name that tells whose it is and when it was made, and that does not clash when the same player name is corrupted twice. I put a UTC stamp down to the millisecond first and the profile name after it. With the stamp in front, an ordinal sort of the folder names is also a sort by age. The stamp is formatted with CultureInfo.InvariantCulture, since a system culture with another calendar would otherwise write a different year and spoil that order; this is why System.Globalization comes in.

Take a profile "Ann" whose folder holds two files, one of them damaged, with the check running at 12:30:05.250 UTC on 1 May 2024. Under the present lines Corrupted is true, Delete runs, lost becomes true, and both files are gone. Under the new lines SetAside first makes "CorruptedProfiles/20240501-123005-250 Ann" with both files in it, and then Delete runs and lost becomes true as before. The player can open that folder, or copy the sound file back by hand.

The copies must not grow for ever, so I keep at most ten, which is plenty for something that should be rare. I make room before the new copy is written, not after it. If the system clock has been set back, the newest copy can carry the oldest stamp, and pruning afterwards would throw away the very files just saved. With ten copies present, the loop in DropOldestCopies runs for index 0 only, nine remain, and the new one makes ten again. With nine present it runs not at all.

The other strict demand is that none of this may throw. EnsureProfilesValid runs on the way into play, and a full disk or a locked file must not leave the player stuck with a profile that can neither be loaded nor removed. So file work goes through one helper, Attempt, which lets IOException and UnauthorizedAccessException pass quietly. A path that becomes too long and a folder that has vanished are both kinds of IOException, so they are covered as well. Other exceptions still surface, because they would point at a mistake in the code.

I apply Attempt per file and not only around the whole copy. In a corrupted profile an unreadable file is quite likely, and one failure should cost that file alone, not all those that come after it. CopyFolder also goes into subfolders, since I do not want to assume that a profile is flat. The price is that a copy may silently be incomplete, which is still better than the nothing that is kept today.

There are a few edge cases around the two call sites. The source folder may already be missing, for instance when a profile is corrupted because its directory disappeared; then SetAside returns before it prunes or creates anything, so no empty copy pushes out a useful one. Only what is on disk is copied, so anything held in memory by s_current and not yet saved is not part of it. Since the copy of s_current comes before its own Delete, it uses the same route with no special handling. An old copy that cannot be deleted simply stays, and the limit is exceeded by that one until a later attempt succeeds.

Tests should pin down the outcome on disk. One makes a corrupted profile, calls EnsureProfilesValid, and checks that the profile's folder is gone while exactly one folder ending in its name exists under CorruptedProfilesPath with the same file contents. Another fills that path with ten stamped folders first and checks that the oldest is gone and ten remain. A third gives the profile a subfolder. A valid profile should leave CorruptedProfilesPath uncreated.

The comments need to keep up as well. The class summary lists what lives in the data folder and gains the new one, and the summary of EnsureProfilesValid has to say that the deletion now follows a copy. The profile folders and "lastprofile.txt" keep their format, and no caller has to change. The text shown to the player lives with SystemGUI, so mentioning the kept files there is a separate decision.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// The players' profiles: one folder each under Paths.GameAppDataPath + "Profiles/" (see UserProfile),
 /// and the name of the profile chosen last in "lastprofile.txt" beside that folder.
+/// What was left of corrupted profiles is kept in "CorruptedProfiles/", also beside it.
 /// </summary>
 public static class ProfileManager
 {
@@ -14,6 +16,10 @@
 	/// The name a blank one becomes where only one profile is allowed.
 	/// </summary>
 	public const string kDefaultProfileName = "Player";
+	/// <summary>
+	/// How many copies of corrupted profiles are kept; the oldest make room for new ones.
+	/// </summary>
+	const int kMaxCorruptedCopies = 10;
 
 	static List<UserProfile> s_profiles = new List<UserProfile>();
 	static List<IProfileDependent> s_dependents = new List<IProfileDependent>();
@@ -22,6 +28,15 @@
 	public static string ProfilesPath
 	{
 		get { return Paths.GameAppDataPath + "Profiles" + Path.DirectorySeparatorChar; }
+	}
+
+	/// <summary>
+	/// Holds one folder per corrupted profile, named by the time (UTC) it was set aside and the profile's name.
+	/// Not under ProfilesPath, where each folder counts as a profile.
+	/// </summary>
+	public static string CorruptedProfilesPath
+	{
+		get { return Paths.GameAppDataPath + "CorruptedProfiles" + Path.DirectorySeparatorChar; }
 	}
 
 	static string LastProfilePath
@@ -96,6 +111,7 @@
 
 	/// <summary>
 	/// Deletes the corrupted profiles and has SystemGUI tell the player.
+	/// What can be read of their files is copied to CorruptedProfilesPath first.
 	/// </summary>
 	public static void EnsureProfilesValid()
 	{
@@ -104,12 +120,14 @@
 		{
 			if (profile.Corrupted)
 			{
+				SetAside(profile);
 				profile.Delete();
 				lost = true;
 			}
 		}
 		if (s_current != null && s_current.Corrupted)
 		{
+			SetAside(s_current);
 			s_current.Delete();
 			lost = true;
 		}
@@ -142,6 +160,72 @@
 			CurrentProfile = null;
 	}
 
+	/// <summary>
+	/// Copies the profile's folder to CorruptedProfilesPath, as far as the disk allows.
+	/// </summary>
+	static void SetAside(UserProfile profile)
+	{
+		string source = ProfilesPath + profile.Name;
+		if (!Directory.Exists(source))
+			return;
+		// Before the copy, so that the new one stays even if the clock was set back.
+		Attempt(DropOldestCopies);
+		string stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+		string target = CorruptedProfilesPath + stamp + " " + profile.Name;
+		Attempt(() => CopyFolder(source, target));
+	}
+
+	/// <summary>
+	/// Leaves room for one more copy. The names start with the time, so their order is that of age.
+	/// </summary>
+	static void DropOldestCopies()
+	{
+		if (!Directory.Exists(CorruptedProfilesPath))
+			return;
+		string[] copies = Directory.GetDirectories(CorruptedProfilesPath);
+		Array.Sort(copies, StringComparer.Ordinal);
+		for (int i = 0; i <= copies.Length - kMaxCorruptedCopies; i++)
+		{
+			string oldest = copies[i];
+			Attempt(() => Directory.Delete(oldest, true));
+		}
+	}
+
+	/// <summary>
+	/// Copies the files and subfolders one by one; those that cannot be read are left out.
+	/// </summary>
+	static void CopyFolder(string source, string target)
+	{
+		Directory.CreateDirectory(target);
+		foreach (string file in Directory.GetFiles(source))
+		{
+			string from = file;
+			Attempt(() => File.Copy(from, Path.Combine(target, Path.GetFileName(from)), true));
+		}
+		foreach (string folder in Directory.GetDirectories(source))
+		{
+			string from = folder;
+			Attempt(() => CopyFolder(from, Path.Combine(target, Path.GetFileName(from))));
+		}
+	}
+
+	/// <summary>
+	/// For file work that must not keep the player from going on when it fails.
+	/// </summary>
+	static void Attempt(Action work)
+	{
+		try
+		{
+			work();
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
+
 	static UserProfile Find(string name)
 	{
 		return s_profiles.Find(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
